The level 1 result screen re-reads the clock on every GUI pass, even after the run has ended. If time keeps running while the result is shown, the star count can drop between the finish and the click, and a different star key is then saved. The static star count is never filled in, so other code cannot read the result. The three result buttons are near-identical copies that could drift apart. The stars should be decided once, from the time left when the run ended. That count should be published, and it should be saved through a single path.

Today OnGUI starts every pass by setting ZamanYildiz to the whole seconds left, zaman.startTime minus Time.timeSinceLevelLoad. When zaman.isFinished is true it checks that value against three ranges: birinci and up gives three stars, ikinci down to ikincison gives two, and ucuncu down to ucuncuson gives one. A match sets the three lvl1_*yildiz flags. Then three separate GUI.Button branches, one per flag, draw the same rect. On a click each one loads levelMenu, plays the click, clears crash.dead, writes SavedLevel1 and its own star key, clears the finish flag, writes lvl1score, zeroes the coin count and sets Time.timeScale back to 1.

The weakness is that ZamanYildiz goes on following the clock after the finish. OnGUI runs several times per frame for as long as the result button is on screen, and the flags are re-derived from the current value each time. Whether the star count moves therefore depends on whether something else stops time at the finish. The click restores Time.timeScale to 1, so the finishing code probably sets it to 0, and the scaled level time then stands still. The scorer should not lean on that. If time does run, a player who waits on the result screen drifts out of the three-star range into the two-star range, and the click then writes lvl1_iki instead of lvl1_uc.

Take the ranges the scene setup uses: birinci 100, ikinci 99, ikincison 60, ucuncu 59, ucuncuson 0, with a start time of 120. A run that ends at 12.5 seconds gives 107, so three stars. If the clock keeps going and the player clicks at 22.5 seconds, the present lines see 97. The two-star check turns lvl1_3yildiz off and lvl1_2yildiz on, and the click saves two stars. After the change the value is taken when the finish is first seen, the count is fixed at three, and 107 and three stars are what get saved.

Two smaller gaps sit next to this. The static lvl1_Star is declared and never assigned, so nothing can read the outcome without going through PlayerPrefs. The three button bodies are copied out in full and differ only in the star key they write. That is how the comments and blank lines between them have already drifted, and any later change to the save sequence would have to be made three times.

My approach is a latch, yildizHesaplandi, cleared in Start and on every pass where zaman.isFinished is false. While the latch is off, ZamanYildiz still follows the clock exactly as now. The range checks move into a helper, YildizHesapla, which clears the three flags and then runs the same three checks in the same order, so an overlap between ikinci and birinci still ends with two stars. When one of the flags ends up true, it sets lvl1_Star to 3, 2 or 1 and sets the latch. From then on ZamanYildiz is no longer reassigned and the scoring is not re-run.

The latch closes only on a match, and that is deliberate. The simpler choice is to freeze on the first finished pass whatever the value. That would change the gap case. With ranges that leave a hole, say birinci 100 and ikinci 95, a finish at 97 shows no button today, but the value keeps falling into the two-star range and a button then appears. Freezing at 97 would leave the player with no button for good. By re-reading the clock until some range matches, that case behaves as it does now. A value below ucuncuson, such as a negative one, matches nothing today and nothing afterwards, so no button appears in either version.

The three buttons become one button with the same rect and the same single-space label, shown when the latch is set. Its click calls SonucuKaydet. That method keeps the original order: load levelMenu, set the clip and play it, clear crash.dead, write SavedLevel1 = 1, write the star key that matches the flag that is set, clear zaman.isFinished, write lvl1score from zaman.SonToplam, zero zaman.CoinScore and restore Time.timeScale. The keys and values stay lvl1_uc = 3, lvl1_iki = 2 and lvl1_bir = 1, so the level menu reads the same saved data.

I considered re-deriving the star key from lvl1_Star inside the save method. Because lvl1_Star is static and public, other code could overwrite it between the scoring and the click. The instance flags belong to this component, so the save reads those. lvl1_Star is only published.

Callers that set birinci, ikinci, ikincison, ucuncu and ucuncuson on the component keep working unchanged. The fields, their names and their meaning stay as they are, and the ZamanYildiz, flag and lvl1_Star members keep their types. The one difference a caller can observe is on purpose. After the finish, ZamanYildiz and the flags stop changing once a range has matched, and lvl1_Star now carries the count.

On the edges: after the click, zaman.isFinished becomes false, so on the next pass before levelMenu loads the latch opens again and the button disappears. That matches today, because all three branches sit inside the finished check. If the finish flag drops and comes back without a click, the latch is reset and the scoring runs afresh. Clearing the flags inside YildizHesapla keeps a stale count from surviving that. The overlap comment now belongs to the helper. The comment about every branch ending with the same resets no longer fits, so it becomes a comment on the single save path.

A test should pin down a few things with the scene's ranges. A value of 107 at the finish stays three stars, and ZamanYildiz stays 107 on later passes even as time advances. lvl1_Star is 3. Clicking writes lvl1_uc = 3 and SavedLevel1 = 1. With ikinci raised to 100, a finish at exactly 100 still yields two stars. A value below ucuncuson shows no button and leaves the latch open.

@@ -22,9 +22,12 @@
 	public bool lvl1_3yildiz ;
 	 public bool lvl1_2yildiz ;
 	 public bool lvl1_1yildiz ;
+	// Set once the finished run has a star count; from then on the count no longer follows the clock.
+	bool yildizHesaplandi ;
 	 
 
 	public virtual void  Start (){
+		yildizHesaplandi = false ;
 		// The finish flag is static, so this clear covers any value still set from before this
 		// level's run.
 		zaman.isFinished = false ; 
@@ -43,73 +46,74 @@
 	}
 
 	public virtual void  OnGUI (){
+		// A run that is still going has no star count fixed yet.
+		if (zaman.isFinished == false) {
+			yildizHesaplandi = false ;
+		}
 		// Seconds left, as a whole number: a startTime of 120 minus 12.5 elapsed gives 107.
-		ZamanYildiz = (int)(zaman.startTime - Time.timeSinceLevelLoad);
+		// Once the finished run has its star count, this value stays where it was then.
+		if (yildizHesaplandi == false) {
+			ZamanYildiz = (int)(zaman.startTime - Time.timeSinceLevelLoad);
+		}
 
 		GUI.skin = skinnext;
  
 		if (zaman.isFinished == true) {
 			
-			if (ZamanYildiz >= birinci ){
-				lvl1_3yildiz = true ;
-				lvl1_2yildiz = false ;
-				lvl1_1yildiz = false ;
+			if (yildizHesaplandi == false) {
+				YildizHesapla ();
 			}
-			// Ranges are checked in order, so if ikinci overlaps birinci, a value in both ends
-			// with two stars.
-			if (ZamanYildiz <= ikinci  && ZamanYildiz >= ikincison  ) {lvl1_3yildiz = false ; lvl1_2yildiz = true ; lvl1_1yildiz = false ;}
-			if (ZamanYildiz <= ucuncu  && ZamanYildiz >= ucuncuson ) {lvl1_3yildiz = false ; lvl1_2yildiz = false ; lvl1_1yildiz = true  ;}
 
 			// The button width comes to about 9% of the screen: 1100 − 1100/1.1 = 100 px.
-			if(lvl1_3yildiz == true && GUI.Button(new Rect(Screen.width/(2.40f) ,Screen.height/(1.68f),Screen.width - Screen.width/(1.10f) , Screen.height/7 )," ")){
-				
-
-				Application.LoadLevel("levelMenu");
-				audio.clip = ButtonClcik ;
-				audio.Play ();
-				crash.dead = false ; 
-				// Three stars writes lvl1_uc = 3 and sets SavedLevel1 to 1.
-				PlayerPrefs.SetInt("SavedLevel1",1);  PlayerPrefs.SetInt ("lvl1_uc",3); 
-				zaman.isFinished = false ;
-				PlayerPrefs.SetInt ("lvl1score" ,zaman.SonToplam );
-				zaman.CoinScore = 0 ; 
-				Time.timeScale = 1;
-
-
-
-			}
-
-			if(lvl1_2yildiz == true && GUI.Button(new Rect(Screen.width/(2.40f) ,Screen.height/(1.68f),Screen.width - Screen.width/(1.10f) , Screen.height/7 )," ")){
-
-				Application.LoadLevel("levelMenu");
-				audio.clip = ButtonClcik ;
-				audio.Play ();
-				crash.dead = false ; 
-				PlayerPrefs.SetInt("SavedLevel1",1); PlayerPrefs.SetInt ("lvl1_iki",2); 
-				zaman.isFinished = false ;
-				PlayerPrefs.SetInt ("lvl1score" ,zaman.SonToplam );
-				zaman.CoinScore = 0 ; 
-				Time.timeScale = 1;
-
-
-			}
-			if(lvl1_1yildiz == true && GUI.Button(new Rect(Screen.width/(2.40f) ,Screen.height/(1.68f),Screen.width - Screen.width/(1.10f) , Screen.height/7 )," ")){
-				Application.LoadLevel("levelMenu");
-				audio.clip = ButtonClcik ;
-				audio.Play ();
-				crash.dead = false ;
-				PlayerPrefs.SetInt("SavedLevel1",1);   PlayerPrefs.SetInt ("lvl1_bir",1);
-				zaman.isFinished = false ; 
-				PlayerPrefs.SetInt ("lvl1score" ,zaman.SonToplam );
-				zaman.CoinScore = 0 ; 
-				// Every branch finishes with these resets, so the coin count and time scale are
-				// restored whichever star count was reached.
-				Time.timeScale = 1;
-
+			// One button serves every star count; it appears once a range has matched.
+			if(yildizHesaplandi == true && GUI.Button(new Rect(Screen.width/(2.40f) ,Screen.height/(1.68f),Screen.width - Screen.width/(1.10f) , Screen.height/7 )," ")){
+				SonucuKaydet ();
 			}
  
  
 		}	
 	}
+	// Decides the star count from ZamanYildiz. Ranges are checked in order, so if ikinci
+	// overlaps birinci, a value in both ends with two stars. The count is fixed only when a
+	// range matches; otherwise it is tried again on the next call.
+	void YildizHesapla (){
+		lvl1_3yildiz = false ;
+		lvl1_2yildiz = false ;
+		lvl1_1yildiz = false ;
+
+		if (ZamanYildiz >= birinci ){
+			lvl1_3yildiz = true ;
+			lvl1_2yildiz = false ;
+			lvl1_1yildiz = false ;
+		}
+		if (ZamanYildiz <= ikinci  && ZamanYildiz >= ikincison  ) {lvl1_3yildiz = false ; lvl1_2yildiz = true ; lvl1_1yildiz = false ;}
+		if (ZamanYildiz <= ucuncu  && ZamanYildiz >= ucuncuson ) {lvl1_3yildiz = false ; lvl1_2yildiz = false ; lvl1_1yildiz = true  ;}
+
+		if (lvl1_3yildiz == true) { lvl1_Star = 3 ; }
+		else if (lvl1_2yildiz == true) { lvl1_Star = 2 ; }
+		else if (lvl1_1yildiz == true) { lvl1_Star = 1 ; }
+		else { return ; }
+
+		yildizHesaplandi = true ;
+	}
+
+	// Stores the finished run and returns to levelMenu. Three stars writes lvl1_uc = 3, two
+	// writes lvl1_iki = 2 and one writes lvl1_bir = 1; SavedLevel1 is set to 1 in every case.
+	void SonucuKaydet (){
+		Application.LoadLevel("levelMenu");
+		audio.clip = ButtonClcik ;
+		audio.Play ();
+		crash.dead = false ;
+		PlayerPrefs.SetInt("SavedLevel1",1);
+		if (lvl1_3yildiz == true) { PlayerPrefs.SetInt ("lvl1_uc",3); }
+		if (lvl1_2yildiz == true) { PlayerPrefs.SetInt ("lvl1_iki",2); }
+		if (lvl1_1yildiz == true) { PlayerPrefs.SetInt ("lvl1_bir",1); }
+		zaman.isFinished = false ;
+		PlayerPrefs.SetInt ("lvl1score" ,zaman.SonToplam );
+		// The coin count and time scale are restored whichever star count was reached.
+		zaman.CoinScore = 0 ;
+		Time.timeScale = 1;
+	}
+
 	public virtual void  Main (){}
 }
